When the installed assets are out of date, the check reports only that they were made for another version. The old bundle may be used until setup runs again, yet nothing says whether it is still there and intact, so a missing or truncated one looks the same as a good one. An outdated result should also tell callers, through a `BundleUsable` flag on the check, whether the bundle on disk still matches its saved state, and the detail text should give the reason when it does not. Statuses stay as they are.

The check settles on a status in a fixed order. Once the state file is read, it compares the state's asset version and recipe hash with the recipe, and any difference returns Outdated on the spot. Only below that does it look at the bundle: whether it exists, whether its length equals the recorded size and, with fullHash, whether its SHA-256 equals the recorded one. So an Outdated result says nothing about the file it points at.

That is awkward because of the comment just above the comparison: an outdated bundle is still the one on disk, and the mod may keep using it meanwhile. The path is deliberately taken from the state for that purpose. A caller who follows that advice gets a path with no word on whether anything sits there. The information needed to answer is already in hand, since the saved state carries the size and hash of the bundle it describes, whatever recipe made it.

Take a state made for assets 4 with a recorded size of 1000 bytes, while the recipe is at 5, and suppose the file has been cut to 600 bytes. Today the result is Outdated with "made for assets 4, the mod needs 5", exactly as for an untouched file. With the change the status is still Outdated, the detail becomes "made for assets 4, the mod needs 5; bundle changed since it was built", and BundleUsable is false. If the file is intact, the detail keeps its present wording and BundleUsable is true.

I could turn an outdated check with a broken bundle into Damaged, but that would lose the fact that the recipe has moved on, and callers that branch on the status would take another path than they do now. A new status has a similar drawback: any switch over the enum would meet a value it does not know. A plain field on AssetCheck is additive. Existing callers compile and read the same statuses, and those interested in the old bundle have one thing to look at.

The comparison itself should exist once. I move it into a private helper that takes the path, the state and fullHash, and returns either null or the reason. Check calls it before the version comparison, sets the flag from the answer, and then uses the same reason in two ways: appended to the Outdated detail, or as the whole detail of Damaged. The order of statuses does not move, so outdated still wins over damaged. The three reasons, "bundle missing", "bundle changed since it was built" and "bundle unreadable: " plus the message, keep their wording.

The error handling needs care. The present bundle block catches only IOException and UnauthorizedAccessException, while the method promises never to throw. Until now an outdated state never reached that block, so a bundle name that FileInfo rejects with an ArgumentException did no harm there. Running the comparison earlier would let such a name throw from a check that returns normally today. I therefore catch Exception in the helper, as the state-loading line already does. As a side effect, an up-to-date state with such a name now gives Damaged instead of an exception, which is what the promise asks for.

There is a cost. With fullHash an outdated bundle of the right size is now read in full and hashed, where before the check returned without opening it. The coordinator's Check defaults fullHash to true, so this will happen in practice. I accept it, because answering by size alone when the caller asked for the hash would make the flag mean less than the argument promises. The size is still compared first, so a truncated file is never hashed, and a caller passing false pays only for the file lookup.

The flag has to be defined for the other statuses too. With no state file, an unreadable state or an unreadable recipe, there is nothing to measure the bundle against, so it stays at its default of false. It is true for every Ready result and false for every Damaged one, which follows from both being decided by the same reason. The documentation should say that without fullHash the flag rests on the size alone, since a file altered without changing its length passes that test.

Some comments need to follow. The enum summary explains Missing, Ready and NotSupported but not Outdated or Damaged, and the difference between those two now matters to anyone reading the flag, so both get a sentence. The summary on Check should say that an outdated bundle is examined as well, and that an unreadable one is reported through the flag when the status is Outdated.

Tests should pin an outdated state with an intact, a missing and a truncated bundle, expecting Outdated each time and the flag true, false and false. One more should alter a byte without changing the length, and expect true without fullHash and false with it. Ready and Damaged cases with the current recipe should confirm that the statuses and details hold. A last one should give an outdated state a bundle name containing a null character and expect a result, not an exception.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Missing: no setup has run yet. Ready (also named Ok): the bundle matches its state and the
-    /// recipe. NotSupported: the mod's own recipe files are missing or unreadable.
+    /// recipe. Outdated: the bundle was made from another recipe; whether it can serve until the
+    /// next setup is told by <see cref="AssetCheck.BundleUsable"/>. Damaged: the state file is
+    /// unreadable, or the recipe is current but the bundle does not match its state.
+    /// NotSupported: the mod's own recipe files are missing or unreadable.
     /// </summary>
     public enum AssetStatus { Missing, Ready, Ok = Ready, Outdated, Damaged, NotSupported }
 
@@ -20,6 +23,12 @@
         public string BundlePath;
         /// <summary>The saved state; null when there is none or it is unreadable.</summary>
         public AssetState State;
+        /// <summary>
+        /// True when the bundle at BundlePath is the one the saved state describes, be it Ready or
+        /// Outdated. Without a full hash this rests on the size alone. False when there is no
+        /// readable state or recipe to compare with.
+        /// </summary>
+        public bool BundleUsable;
     }
 
     /// <summary>Compares the installed bundle and its state file with the mod's recipe folder.</summary>
@@ -27,7 +36,9 @@
     {
         /// <summary>
         /// Without fullHash the bundle is checked by size only; with it, by its SHA-256 too.
-        /// Never throws: an unreadable file is a status.
+        /// An outdated bundle is checked the same way: the status stays Outdated, BundleUsable
+        /// tells the result and the detail names what is wrong with it.
+        /// Never throws: an unreadable file is a status, or an unusable bundle when outdated.
         /// </summary>
         public static AssetCheck Check(string recipeFolder, string assetFolder, bool fullHash)
         {
@@ -41,21 +52,17 @@
             if (!File.Exists(statePath)) return Status(check, AssetStatus.Missing, "not set up yet");
             try { check.State = AssetState.Load(statePath); }
             catch (Exception ex) { return Status(check, AssetStatus.Damaged, "state file unreadable: " + ex.Message); }
-            // An outdated bundle is still the one on disk, which the mod may keep using meanwhile.
+            // An outdated bundle is still the one on disk, which the mod may keep using meanwhile
+            // if it is intact; so it is checked before the recipe is compared.
             if (!string.IsNullOrEmpty(check.State.BundleFile)) check.BundlePath = Path.Combine(assetFolder, check.State.BundleFile);
+            string problem = BundleProblem(check.BundlePath, check.State, fullHash);
+            check.BundleUsable = problem == null;
             if (check.State.AssetVersion != recipe.AssetVersion || check.State.RecipeSha256 != recipeSha)
-                return Status(check, AssetStatus.Outdated, "made for assets " + check.State.AssetVersion + ", the mod needs " + recipe.AssetVersion);
-            try
             {
-                var bundle = new FileInfo(check.BundlePath);
-                if (!bundle.Exists) return Status(check, AssetStatus.Damaged, "bundle missing");
-                if (bundle.Length != check.State.BundleSize || (fullHash && FileSha(check.BundlePath) != check.State.BundleSha256))
-                    return Status(check, AssetStatus.Damaged, "bundle changed since it was built");
+                string detail = "made for assets " + check.State.AssetVersion + ", the mod needs " + recipe.AssetVersion;
+                return Status(check, AssetStatus.Outdated, problem == null ? detail : detail + "; " + problem);
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                return Status(check, AssetStatus.Damaged, "bundle unreadable: " + ex.Message);
-            }
+            if (problem != null) return Status(check, AssetStatus.Damaged, problem);
             return Status(check, AssetStatus.Ready, "ok");
         }
 
@@ -63,6 +70,24 @@
         {
             check.Status = status; check.Detail = detail;
             return check;
+        }
+
+        /// <summary>
+        /// Why the bundle is not the one its state describes; null when it is. Only the state is
+        /// the measure, so this holds for a bundle made from an older recipe too.
+        /// </summary>
+        private static string BundleProblem(string bundlePath, AssetState state, bool fullHash)
+        {
+            try
+            {
+                var bundle = new FileInfo(bundlePath);
+                if (!bundle.Exists) return "bundle missing";
+                if (bundle.Length != state.BundleSize || (fullHash && FileSha(bundlePath) != state.BundleSha256))
+                    return "bundle changed since it was built";
+                return null;
+            }
+            // Any failure, a malformed file name in the state included, leaves the bundle unusable.
+            catch (Exception ex) { return "bundle unreadable: " + ex.Message; }
         }
 
         /// <summary>
